Every time Help > How to use is chosen, a new help window opens, even when one is already open. Clicking the menu a few times leaves a pile of identical windows, and a minimised help window stays hidden while a duplicate appears. If the help is already open, choosing the menu again should bring that window back to the front, restored if minimised, instead of opening another.

Show builds a brand-new Window on every call. It sets the title, size and owner, fills a StackPanel with the app title and the heading and text pairs from Steps, wraps the panel in a ScrollViewer and calls w.Show(). Nothing remembers that window once Show returns. Because it opens with Show rather than ShowDialog, the main window stays usable, and that is the cause of the problem. The user can pick the menu entry again while the first help window is still there, and each pick stacks another identical window on top. The menu item simply calls Guide.Show(this), so every click produces a fresh window.

I want Guide to hold on to the window it opened in a static field and clear that field when the window closes. When Show is called while the field is set, it brings the existing window forward and returns early, before any of the building code runs. Activate alone does not bring back a minimised window, so I first set WindowState back to Normal if it is Minimized, then call Activate. The class is already static and all calls come from the UI thread, so a plain static field is enough and needs no locking.

I considered switching to ShowDialog, since a modal window can only be opened once. But the comment in Show says on purpose that the main window stays usable, so the help can sit beside the work. Keeping Show and reusing the one window keeps that behaviour and still stops the duplicates.

The field has to be cleared in every way the window can go away. Hooking Closed covers the user closing it, and it also covers the owner closing, because WPF closes owned windows along with their owner and Closed still fires. Once it is cleared, the next Show builds a fresh window as it does today. That fresh window passes through Lang.T again, so a language change made between two openings still shows up. While the window is open it keeps the text it was built with, which is the same as today for any open help window. The owner check and the CenterOwner placement only apply when the window is created. A reused window stays wherever the user left it, which is what bringing it back should do. The method signature does not change, so the menu call compiles and behaves as before on the first click.

For example, with no help window open, choosing How to use three times today gives three windows. With the field in place it gives one window, built on the first click and activated on the other two. If the user minimises the help window and picks the menu again, today a second window opens while the first stays minimised. Now the same window is restored to Normal and comes to the front. A test should open the help, call Show again and check that only one help window exists. It should then close that window, call Show once more and check that a new window is created.

@@ -27,8 +27,21 @@
             new[] { "Keys", "F9 - the big screen for the shop floor. The widgets button puts every panel in its own window." }
         };
 
+        /// <summary>
+        /// The help window while it is open, so a second Show brings it forward instead of
+        /// stacking another copy. Cleared when the window closes.
+        /// </summary>
+        static Window open;
+
         public static void Show(Window owner)
         {
+            if (open != null)
+            {
+                // Already open: restore it if it was minimised and bring it to the front.
+                if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+                open.Activate();
+                return;
+            }
             // The owner is set only while it is visible; without an owner, CenterOwner falls back
             // to the window's default placement.
             var w = new Window
@@ -48,6 +61,10 @@
             // The scroll viewer lets the steps run past the 640 px height. Show, not ShowDialog,
             // returns at once and leaves the main window usable.
             w.Content = new ScrollViewer { Content = sp, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Closed also fires when the owner closes and takes this window with it, so the next
+            // Show always builds a fresh window once this one is gone.
+            w.Closed += (_, __) => open = null;
+            open = w;
             w.Show();
         }
     }
